Linking two profile states has no effect today: `Link` takes the other state and returns, so the two selections drift apart and the caller gets no hint of it. Once linked, a selection made in either state should move the other to the same index, None, Min and Max included, with the usual change notification. On linking, the state that `Link` is called on takes over the other's selection. A state that cannot take an index keeps its own, without an exception. Callers also need to check whether an index is acceptable, check whether two states are linked, and undo one link or all of them. Unlinked states must behave as before.

`Link` is a public method with an empty body. It compiles, it accepts another `ProfileState`, and it does nothing with it. That is worse than a missing method, because a caller has every reason to believe the two states now move together. The name and the parameter say what is meant, so the work is to decide exactly what a link promises and then keep that promise in the one place where the index changes.

What a link can share is the selection, meaning `_curIdx`. The names cannot sensibly be shared, since each state has its own list and may have a different number of profiles. So I define the link as: a change of the current index in one state is carried to the other by index, not by name. A renderer that steps through bands in two layers probably wants precisely that, band 2 here and band 2 there.

The obvious cheap route is to have `Link` subscribe a lambda to `ProfileChanged` on each side that assigns `CurrentProfileIndex` on the other. I decide against it for two reasons. First, such lambdas are hard to detach again; one of the layers already does `ProfileChanged -= (int i) => { IncrementRenderState(); }`, and a fresh lambda like that is not the delegate that was subscribed, so nothing is detached. Second, the setter throws for an index it does not accept, so a plain assignment from a handler would make a selection in one state blow up because of the other.

Instead each state keeps a private list, `_links`, of the states it is tied to directly, and a link is recorded on both sides. Undoing it is then removing one entry from each list. `Unlink` does this for one partner and `UnlinkAll` for every partner, which suits a state that is about to be replaced. The layers do swap their profile state at times, so an easy way out matters: a linked pair holds references to each other, and a forgotten link would keep a discarded state alive and still moving.

To follow a partner without throwing, a state has to know beforehand whether it would accept an index. Today that knowledge exists only as the if/else chain in the `CurrentProfileIndex` setter, with the throw in the last branch. I move the decision into `CanSetProfileIndex` and let the setter ask it. The outcomes are the same: -1 depends on `CanSetNull`, `int.MinValue` on `CanSetMin`, `int.MaxValue` on `CanSetMax`, and everything else on `IsRegularProfileIndex`. A rejected value still throws the same plain `Exception` before `_curIdx` is touched. Keeping a second copy of those rules just for links would invite the two to diverge.

The order of the tests shifts, and I check that this is harmless. The present chain asks `IsRegularProfileIndex` first, but that method demands an index of at least 0 and below `int.MaxValue` before it compares with `ProfileCount`, so none of the three sentinels can ever pass as regular. Testing them first therefore gives the same answer, and it still does not read `ProfileCount` for them.

A concrete case. State A has names "0", "1", "2", "3" and state B has "0", "1", "2"; both stand at index 0. With the present lines, `A.Link(B)` followed by `A.CurrentProfileIndex = 2` leaves A at 2 and B at 0. With the new lines, A goes to 2 and raises its event, then B is asked to follow 2, accepts it because 2 is below its count of 3, goes to 2 and raises its own event. B then offers 2 back to A, which already has it, and the exchange ends there.

Going on with `A.CurrentProfileIndex = 3`, B has no such index. `CanSetProfileIndex(3)` is false on B, so B stays at 2 and raises nothing, while A is at 3. The caller who set A sees no exception. If A then goes to 1, B follows to 1 and the two agree again. I prefer this to clamping B to its last profile: had B stood at a lower index, clamping would make B change and offer 2 back to A, which would undo the very selection the user has just made.

Termination rests on the check at the top of the setter, and on the same comparison in `Follow`: a state that already has the index does nothing. Even in a ring of three linked states, each one moves at most once for a given index. The comparison in `Follow` also comes before `CanSetProfileIndex`, so linking two states that agree already does not force the name list of a lazily built state into existence. When the indices differ and the new one is regular, the count has to be read, and the allocation may then happen.

Handlers are the subtle part. `ProfileChanged` may run code that sets the index again, or links or unlinks something. I raise the own event first, exactly as now, and only afterwards pass on the index, reading `_curIdx` at that moment and not `newPf`. If a handler on A answers 2 by setting 0, the inner change already carries 0 to B, and the outer round then offers 0 again, which is a no-op. Passing on `newPf` would send a stale 2 to B and from there back to A. The loop runs over a copy of the list and skips any partner that has been unlinked meanwhile.

The direction at the moment of linking needs a rule as well, because the two may disagree. I let the state on which `Link` is called take over the index of the argument, so `overlay.Link(main)` reads as the overlay joining the main one. If it cannot take that index, both keep what they have until the next change that fits. Linking a state to itself, or linking a pair twice, does nothing; a duplicate entry would otherwise survive a single `Unlink`.

There are limits I would rather write down than hide. A link is direct: in a chain A, B, C, a change in A reaches C only through B, so if B rejects the index, C does not hear of it. `SetToLastProfile` sends its own last index to the partners, not the instruction to go to their last one, and I say so at that method. Links are not guarded by any lock either, so linking and selecting belong on the same thread, and the comment on `Link` states that.

For existing callers that never link, `_links` is empty, the loop has nothing to do, and the event is raised with the same value as before. What they gain are new members only. The one visible difference is for code that already calls `Link`: its states start to move together, and their `ProfileChanged` handlers fire for changes made in the partner. That is the purpose, but any such call should still be checked.

Tests should pin down both directions of a link, the takeover on linking, and one event per state for each change. They should cover an index that is too high for the partner, and None with `CanSetNull` switched off on one side, both without an exception. A ring of three should settle, a handler that sets another index should leave all partners on that final index, and after `Unlink` or `UnlinkAll` the states should move apart again. For the setter itself, a test should confirm that an index out of range and a sentinel that is not enabled still throw and leave the index unchanged.

@@ -10,6 +10,7 @@
     /// It tracks the profiles available and the state of the current selections.
     /// It is an indexer to a fixed collection of profiles, starting with index 0 up to arbitrary index count.
     /// It reserves a set of negative indicies to represent special "profiles" like "None", "Min" and "Max".
+    /// States can be linked, so that a selection made in one of them is carried over to the others.
     /// </summary>
     public class ProfileState
     {
@@ -58,6 +59,11 @@
         /// </summary>
         private int _curIdx;
 
+        /// <summary>
+        /// The states this one is directly linked to. Every link is recorded on both sides.
+        /// </summary>
+        private readonly List<ProfileState> _links = new List<ProfileState>();
+
         #endregion
 
         #region Construction Logic
@@ -123,39 +129,39 @@
         /// </summary>
         public bool IsRegularProfileIndex(int idx) => idx is >= 0 and < int.MaxValue && idx < ProfileCount;
 
+        /// <summary>
+        /// Tells whether CurrentProfileIndex accepts the index. A sentinel is accepted if its CanSet
+        /// flag is on, any other index if it is a regular one. Checking a regular index can trigger
+        /// the lazy allocation.
+        /// </summary>
+        public bool CanSetProfileIndex(int idx) => idx switch
+        {
+            NullProfileIndex => CanSetNull,
+            MinProfileIndex => CanSetMin,
+            MaxProfileIndex => CanSetMax,
+            _ => IsRegularProfileIndex(idx),
+        };
+
         public int CurrentProfileIndex
         {
             get => _curIdx;
             set
             {
                 // Setting the same index again does nothing and raises no ProfileChanged event.
+                // This also ends the exchange between linked states once they agree.
                 if (_curIdx == value)
                 {
                     return;
                 }
 
-                if (IsRegularProfileIndex(value))
-                {
-                    _curIdx = value;
-                }
-                else if (value == NullProfileIndex && CanSetNull)
-                {
-                    _curIdx = NullProfileIndex;
-                }
-                else if (value == MinProfileIndex && CanSetMin)
-                {
-                    _curIdx = MinProfileIndex;
-                }
-                else if (value == MaxProfileIndex && CanSetMax)
-                {
-                    _curIdx = MaxProfileIndex;
-                }
-                else
-                {
-                    // Throws for an index that is out of range, and for a sentinel whose CanSet
-                    // flag is off, so a rejected value never changes _curIdx.
+                // Throws for an index that is out of range, and for a sentinel whose CanSet
+                // flag is off, so a rejected value never changes _curIdx.
+                if (!CanSetProfileIndex(value))
+                {
                     throw new Exception();
                 }
+
+                _curIdx = value;
 
                 OnProfileIndexChanged(_curIdx);
             }
@@ -191,19 +197,47 @@
 
         #region profile accessors
 
+        /// <summary>
+        /// Raised after the current index has changed, whether it was set on this state or carried
+        /// over from a linked one.
+        /// </summary>
         public event ProfileChangedEvent? ProfileChanged;
 
         public event ProfileStructureChangedEvent? ProfileStructureChanged;
 
         /// <summary>
         /// With zero profiles this sets -1, which is the null sentinel, and it throws if CanSetNull
-        /// is false.
+        /// is false. Linked states are offered this same index, not their own last one.
         /// </summary>
         public void SetToLastProfile() => CurrentProfileIndex = ProfileCount - 1;
 
         private void OnProfileIndexChanged(int newPf)
         {
             ProfileChanged?.Invoke(newPf);
+
+            // Handlers may link or unlink states, so this walks a copy of the list.
+            foreach (var linked in _links.ToArray())
+            {
+                // Passes on _curIdx and not newPf, because a handler may have moved the selection
+                // again in the meantime.
+                if (IsLinkedTo(linked))
+                {
+                    linked.Follow(_curIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the index of a linked state. An index that is not allowed here is skipped, so
+        /// a selection in one state never throws because of another.
+        /// </summary>
+        private void Follow(int idx)
+        {
+            // Compares first, so states that already agree do not trigger the lazy allocation.
+            if (_curIdx != idx && CanSetProfileIndex(idx))
+            {
+                CurrentProfileIndex = idx;
+            }
         }
 
         public void AddProfile(string pfName)
@@ -216,9 +250,61 @@
             ProfileStructureChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Ties the selections of two states together. This state takes over the current index of
+        /// the other one, and from then on a change in either is carried over to the other.
+        /// Linking a state to itself or linking a pair again does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only the index is shared, not the profile names. A state that does not allow an index
+        /// keeps its own selection until the next change it can follow, and does not pass the
+        /// skipped index on to its other links.
+        /// Linked states reference each other until they are unlinked. Links are not guarded by a
+        /// lock, so link and select on the same thread.
+        /// </remarks>
+        /// <param name="other"></param>
         public void Link(ProfileState other)
         {
-        }
+            if (ReferenceEquals(this, other) || IsLinkedTo(other))
+            {
+                return;
+            }
+
+            other._links.Add(this);
+            _links.Add(other);
+
+            Follow(other._curIdx);
+        }
+
+        /// <summary>
+        /// Removes the link between the two states, if there is one. Both keep their current index.
+        /// </summary>
+        /// <param name="other"></param>
+        public void Unlink(ProfileState other)
+        {
+            if (_links.Remove(other))
+            {
+                other._links.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes every link of this state, for example before it is replaced by a new one.
+        /// </summary>
+        public void UnlinkAll()
+        {
+            foreach (var linked in _links)
+            {
+                linked._links.Remove(this);
+            }
+
+            _links.Clear();
+        }
+
+        /// <summary>
+        /// True only for a direct link, not for states that are connected through a third one.
+        /// </summary>
+        public bool IsLinkedTo(ProfileState other) => _links.Contains(other);
 
         #endregion
 
